Two list settings can break a load, or break the program after it. If the settings file gives a search-string list or the MIDI mapping list as nil, that one element makes the whole file count as unreadable, and every value falls back to its default. A file with fewer MIDI mappings than the main window has ports loads without complaint, but leaves ports with no mapping at all. Blank search strings are also accepted as they stand. Loading should keep the default for a nil list and give every port a mapping. It should also ignore blank search terms, so that one damaged list costs only itself.

The list settings do not go to the file directly. MIDI_MAP_List, PGM_AUTO_OpenSearchStrings and PGM_AUTO_CloseSearchStrings are marked XmlIgnore. Each has an array twin under XmlArray with the list's own element name. That twin's getter hands out ToArray() of the list, and its setter assigns value.ToList() back. This shape works for the files Save writes. It trusts whatever arrives from the file, though, and a settings file is something people edit by hand or carry over from older builds.

The first gap is a nil array. An element written as nil may reach the setter as null. value.ToList() then throws inside the deserializer. According to the Load summary, an unreadable file gives the defaults for all. So a single damaged list discards every other setting in the file: DMX timings, Art-Net options, window positions and the S2L bands. That is far worse than losing the one list. I want a nil array treated like a missing element, so the default stays. I do this by leaving the property untouched when value is null. The list then keeps the default that Get stored, which is the same outcome the Load summary already promises for missing values.

The second gap is the MIDI mapping count. The comment says there is one mapping per MIDI port the main window opens, and the default builds exactly four entries with DeviceName "None". A file holding one mapping gives a list of one. Code that probably indexes the list by port number would then fail for ports 1 to 3. Nil entries inside the array are a smaller case of the same problem, because they leave a port with no mapping object. So the MIDI setter now replaces nil entries with an unused mapping and appends unused mappings until there is one per port. I name the port count as a constant and build the default list from it, so the default and the repair cannot drift apart. I build the unused mapping in one helper, so "None" is written only once.

I keep extra mappings beyond the port count instead of cutting them off. They do no harm, and trimming them would silently lose data on the next Save if the port count ever grows. Only the lower bound matters to callers.

The third gap is the search strings. An empty element deserializes as an empty string. If these strings are matched against names with a contains test, a blank term is probably found in every name, and a nil term probably cannot be searched for at all. Leaving out null and whitespace-only entries is the smallest repair that keeps every real term in its order. An array that ends up empty stays empty, because a user who cleared the list on purpose should get an empty list back, not the defaults.

I considered two other approaches. One is a validation pass in Load after deserialization. That does not help with the nil case, because the exception happens during deserialization, before Load could inspect anything. The other is to repair inside Get. That would touch every read of every setting and hide values that code set on purpose. The array twins are the only way file data enters these lists, so they are the right place. The helpers are private and static. The public property names and the element names in the file stay as they are, and the written format does not change.

A side effect is that the twin setters become no-ops for null when code calls them directly. Before, they threw. Nothing should rely on that throw. The twins exist only for the serializer.

Two examples show the difference. Take a file whose MIDI_MAP_List holds one MidiMappingData and whose PGM_AUTO_OpenSearchStrings holds "open" and an empty string. Today Actual gets a one-entry mapping list and the search list { "open", "" }. Afterwards the mapping list has four entries, the read one followed by three with DeviceName "None", and the search list is { "open" }. Now take a file where PGM_AUTO_CloseSearchStrings is marked nil. Today Load falls back to defaults for every setting. Afterwards every other value in the file loads, and the close strings keep { "closed" }.

Event behaviour stays the same. Load fills a fresh instance that is not yet Actual, so the repaired assignments raise nothing, and the single "ALL" notification still follows. Save writes the repaired lists through the same getters, so a damaged file heals on the next save.

Comments need updating in two places. The header comment about array twins should say that they repair what they read. The Load summary should say that nil lists keep their defaults. Tests should pin down several cases: a nil array for each of the three twins leaves the default and loads the other values; one or zero MIDI mappings come back as four; nil MIDI entries turn into "None" mappings; a fifth mapping survives; blank and whitespace search strings are dropped while the remaining order is kept; and an explicitly empty search array gives an empty list.

@@ -1,9 +1,11 @@
 /*
  * Each value lives in a dictionary keyed by the calling property's name, and the getter supplies
  * the default. XmlSerializer writes and reads the public read/write properties. Lists are written
- * through array twins, and the list properties themselves are marked to be ignored. Load builds a
- * fresh instance, makes it Actual and announces "ALL", so a listener must be able to reread every
- * value. Init replaces Actual without any event.
+ * through array twins, and the list properties themselves are marked to be ignored. The twins
+ * repair what they read: a nil array keeps the default, the MIDI mappings are filled up to one
+ * per port and blank search strings are dropped, so one bad list does not cost the whole file.
+ * Load builds a fresh instance, makes it Actual and announces "ALL", so a listener must be able
+ * to reread every value. Init replaces Actual without any event.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
         }
 
         /// <summary>
-        /// Reads Filename. Values missing from the file keep their defaults; a missing or
-        /// unreadable file gives the defaults for all.
+        /// Reads Filename. Values missing from the file keep their defaults, as do lists written
+        /// as nil; a missing or unreadable file gives the defaults for all.
         /// </summary>
         public static void Load()
         {
@@ -133,6 +135,37 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        // The number of MIDI ports the main window opens, and so the least number of entries
+        // MIDI_MAP_List holds after a Load. It must follow the port count of ConnectMidiPorts.
+        private const int MidiMapPortCount = 4;
+
+        // A mapping for a port that has none: the device name "None", as in the default list.
+        private static MidiIO.MidiMappingData DefaultMidiMapping()
+        {
+            return new MidiIO.MidiMappingData { DeviceName = "None" };
+        }
+
+        /// <summary>
+        /// Makes a list of the mappings read from the file in which every port has one. Nil entries
+        /// become unused mappings, and unused mappings are appended until there is one per port.
+        /// </summary>
+        private static List<MidiIO.MidiMappingData> FillMidiMappings(MidiIO.MidiMappingData[] read)
+        {
+            List<MidiIO.MidiMappingData> list = read.Select(m => m ?? DefaultMidiMapping()).ToList();
+            while (list.Count < MidiMapPortCount)
+                list.Add(DefaultMidiMapping());
+            return list;
+        }
+
+        /// <summary>
+        /// Leaves out nil and blank search strings read from the file. A blank string would
+        /// probably be found in every name, and a nil one cannot be searched for at all.
+        /// </summary>
+        private static List<string> CleanSearchStrings(string[] read)
+        {
+            return read.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+        }
+
         // General
         public bool GEN_AskForSaveAtApplicationClosing { get => Get(true); set => Set(value); }
         public bool GEN_AutoJumpTabsOnHardwareTest { get => Get(true); set => Set(value); }
@@ -201,9 +234,13 @@
         // One mapping per MIDI port the main window opens (ConnectMidiPorts); stored as an array
         // like the lists below.
         [XmlIgnore]
-        public List<MidiIO.MidiMappingData> MIDI_MAP_List { get => Get(Enumerable.Range(0, 4).Select(i => new MidiIO.MidiMappingData { DeviceName = "None" }).ToList()); set => Set(value); }
+        public List<MidiIO.MidiMappingData> MIDI_MAP_List { get => Get(Enumerable.Range(0, MidiMapPortCount).Select(i => DefaultMidiMapping()).ToList()); set => Set(value); }
+        /// <summary>
+        /// A nil array keeps the default list. Fewer mappings than ports, or nil entries, are
+        /// filled with unused mappings; mappings beyond the last port are kept as read.
+        /// </summary>
         [XmlArray("MIDI_MAP_List")]
-        public MidiIO.MidiMappingData[] MIDI_MAP_ListXml { get => MIDI_MAP_List.ToArray(); set => MIDI_MAP_List = value.ToList(); }
+        public MidiIO.MidiMappingData[] MIDI_MAP_ListXml { get => MIDI_MAP_List.ToArray(); set { if (value != null) MIDI_MAP_List = FillMidiMappings(value); } }
 
         // Automatic program generation. XmlSerializer adds the read items to the list the getter
         // returns, so these lists go to the file as arrays, which it assigns whole.
@@ -213,12 +250,13 @@
         public List<string> PGM_AUTO_CloseSearchStrings { get => Get(new List<string> { "closed" }); set => Set(value); }
         /// <summary>
         /// The element takes the list property's name, so the file keeps that name while the list
-        /// property itself is ignored.
+        /// property itself is ignored. A nil array keeps the default list, and nil or blank
+        /// entries are left out; an empty array still gives an empty list.
         /// </summary>
         [XmlArray("PGM_AUTO_OpenSearchStrings")]
-        public string[] PGM_AUTO_OpenSearchStringsXml { get => PGM_AUTO_OpenSearchStrings.ToArray(); set => PGM_AUTO_OpenSearchStrings = value.ToList(); }
+        public string[] PGM_AUTO_OpenSearchStringsXml { get => PGM_AUTO_OpenSearchStrings.ToArray(); set { if (value != null) PGM_AUTO_OpenSearchStrings = CleanSearchStrings(value); } }
         [XmlArray("PGM_AUTO_CloseSearchStrings")]
-        public string[] PGM_AUTO_CloseSearchStringsXml { get => PGM_AUTO_CloseSearchStrings.ToArray(); set => PGM_AUTO_CloseSearchStrings = value.ToList(); }
+        public string[] PGM_AUTO_CloseSearchStringsXml { get => PGM_AUTO_CloseSearchStrings.ToArray(); set { if (value != null) PGM_AUTO_CloseSearchStrings = CleanSearchStrings(value); } }
 
         // Internet update and analytics
         public bool IU_UpdateAutoCheckAtStartup { get => Get(true); set => Set(value); }
